The servers screen always previews the first server that has cameras. Moving the highlight to another server in the list leaves the preview cycling through the first server's cameras. The Cameras and Grid buttons also still open the first server, not the highlighted one. Only selecting a row reaches another server, and that leaves the screen.

The preview should follow the highlighted row: show that server's online cameras from the first one, keep rotating every five seconds, and show the offline picture when it has none or cannot be reached. Scrolling the list must not stall drawing while a server answers.

Today the window settles on one server during OnPageLoad. The first server that reports cameras becomes _selectedServer. SetSelectedServer highlights its row, its online cameras are read into _liveCameras, and the stream and the five-second timer start. After that nothing changes the server except a select action on the list, which calls Cleanup and opens the cameras window. Moving up and down the list changes only the highlight. The picture keeps rotating through the first server's cameras. The _selectedServer comment says its address is what the cameras windows receive, so the buttons hand over that same first server, whatever row the user is looking at. The screen's purpose is to preview the configured servers, so previewing only one of them is a real gap.

The window already has a per-frame hook: Process runs on the GUI thread every frame and wraps base.Process in lock(this). The obvious way to notice a new highlight is to compare _facadeLayout.SelectedListItemIndex with the row currently being previewed. That needs one new piece of state, the index of the previewed row, kept as -1 outside a visit. I am choosing this comparison over listening for a focus-changed message. It relies only on calls the window already makes on the facade, and it does not depend on how the list reports focus changes.

The real work in a switch is slow. Configuration.Content.Cameras talks to the server over the network, and PlayLiveViewFromSelectedServer waits for the old stream to stop. Doing that inside Process would freeze drawing on every row change while the user scrolls. It would also be dangerous inside lock(this), because the old streamer's frame handler takes that lock, so waiting for it there could deadlock. So the Process side only records the new row, reads the row's configTalrania from MusicTag and queues the rest on the thread pool. I use the fully qualified System.Threading.ThreadPool. Importing System.Threading would put a second Timer in scope. The existing Timer alias would still win, but spelling out the name keeps the imports as they are.

The pool work has two halves. First, outside any lock, it fetches the server's cameras and filters them to Online, the same way OnPageLoad does. Holding _rollLock across a network call would block the rotation tick and Cleanup, and Cleanup runs on the GUI thread when the user leaves the window. Any exception from that fetch must be caught: an unhandled exception on a pool thread ends the whole process. A failed read is treated like a server with no online cameras. Second, under _rollLock, it replaces _selectedServer and _liveCameras together, resets _cameraindex to 0 and calls PlayLiveViewFromSelectedServer. Assigning _selectedServer and _liveCameras in the same locked step matters. PlayLiveViewFromSelectedServer builds the feed URL from _selectedServer's address and port and the camera Id from _liveCameras. If the server were switched early on the GUI thread, a tick landing in between would ask one server for another server's camera.

Stale work has to be rejected. A switch may still be fetching when the user highlights yet another row, or leaves the window. I capture the timer instance when queuing and compare it with _tmrRoll under the lock. That is probably the same way the tick handler ignores ticks from a timer Cleanup has already discarded. I also compare the queued row with the currently previewed row. A mismatch on either means the switch starts nothing. Cleanup nulls the timer and also resets the previewed row to -1, so a later visit never sees a leftover value. The row field is written on the GUI thread and read on the pool thread, so I mark it volatile.

After the new stream starts, the timer is stopped and started again. That gives the first camera of the new server a full five seconds instead of whatever was left of the previous interval. When the new server has no online cameras, PlayLiveViewFromSelectedServer stops the old stream and creates no new one. Without more work the last frame of the previous server would stay frozen on screen, which is misleading. In that case the offline picture is shown. The body of StreamerVideoSourceError already does exactly that under lock(this). I move it into a small ShowOffline method that the error handler now calls, so the texture name and size exist in one place. Taking lock(this) while holding _rollLock is safe: Process takes lock(this) but never _rollLock, and the frame handler takes only lock(this), so no path takes them in the opposite order.

OnPageLoad must not cause a redundant switch. Right after it highlights the first server, Process would see a row different from -1 and fetch that server's cameras a second time, restarting the stream it just started. So SetSelectedServer now returns the index of the row it selects, or -1 when nothing matches, and OnPageLoad stores that as the previewed row. SetSelectedServer is private, so changing its return type affects no other class. If it ever returns -1, Process simply follows whichever row is highlighted, which is still correct.

An example: server A is on row 0 with three online cameras, and server B is on row 1 with two. Under the present lines, moving the highlight to row 1 changes nothing. The feed keeps asking A's address for cameras 0, 1, 2, 0, and so on, and the Cameras button opens A. Under the new lines, the next frame after the highlight moves sees row 1 differ from 0 and queues a switch. The pool thread reads B's two cameras, sets B as selected, plays B's camera at index 0 from B's address and port, and restarts the timer. Ticks then move to index 1 and wrap back to 0. The Cameras button now opens B.

A second example: row 2 holds a server that throws while its cameras are read. Today that server is never previewed. With the change, highlighting it leaves an empty camera list, the old stream is stopped, and the offline picture appears. Each tick then finds no camera and starts nothing. Highlighting row 0 again fetches A afresh and resumes its feed from camera 0.

There are edge cases to weigh. Quick scrolling queues one fetch per row passed. Only the switch whose row is still the previewed one when it takes the lock applies; the others end at the check. If the user presses a button while a switch is still fetching, Cleanup discards that switch and the window opens the server last applied. That is the one case where the opened server can lag the highlight, which I accept over blocking the button on the network. A SelectedListItemIndex of -1 triggers nothing. Before any visit the timer is null, so FollowHighlightedServer returns at once.

Several comments now change meaning. The header describes OnPageLoad as picking the first server, so it needs a sentence on following the highlight. The _selectedServer comment gains the highlight as a source. The _cameraindex comment now says the index restarts at 0 on a server change while still not being reset between visits. The _liveCameras comment no longer says the list is read only once per page load. The Process comment says the follow step only queues work.

A test should pin several behaviours. With two configured servers, highlighting the second row should start a stream whose feed URL carries the second server's address. Triggering the Cameras button afterwards should publish that address as #ispyserver. A server whose camera query throws should produce the offline picture and no stream, and the window should stay alive. A switch that completes after Cleanup must start no stream. Reopening the screen should preview the first server without fetching its cameras twice.

@@ -2,7 +2,9 @@
  * MediaPortal window that lists the configured servers reporting cameras and previews their online
  * cameras in an image control, moving to the next camera every five seconds over an MJPEG feed.
  * OnPageLoad fills the list, picks the first server with cameras, then starts the stream and the
- * rotation timer; a live timer tick advances the camera index and restarts the stream. Frames
+ * rotation timer; a live timer tick advances the camera index and restarts the stream. Process
+ * notices when another row is highlighted and moves the preview to that row's server, reading
+ * its cameras on a pool thread and starting again from its first online camera. Frames
  * arrive through the streamer's events and are swapped in as uniquely named textures under
  * lock(this), which Process also takes. Cleanup stops the timer and stream and runs before leaving
  * the window, from the navigation handlers, OnPreviousWindow and DeInit. The ISetupForm members
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Server whose cameras are previewed and whose address is handed to the cameras windows;
-        /// set in OnPageLoad or from a list selection.
+        /// set in OnPageLoad, from a list selection or when the preview follows the highlighted
+        /// row.
         /// </summary>
         private configTalrania _selectedServer;
 
@@ -78,8 +81,8 @@
         private readonly object _rollLock = new object();
 
         /// <summary>
-        /// Position in _liveCameras; it is not reset between visits and wraps to 0 once it passes
-        /// the end.
+        /// Position in _liveCameras; it is not reset between visits, starts at 0 when the preview
+        /// moves to another server and wraps to 0 once it passes the end.
         /// </summary>
         private int _cameraindex;
 
@@ -90,10 +93,16 @@
         private long _framecount;
 
         /// <summary>
-        /// Online cameras of the selected server, read once per page load; rotation cycles through
-        /// this list.
+        /// Online cameras of the selected server, read on page load and again whenever the preview
+        /// moves to another server; rotation cycles through this list.
         /// </summary>
         private List<Configuration.Content.Camera> _liveCameras;
+
+        /// <summary>
+        /// List row whose server the preview shows, or -1 outside a visit. Written on the GUI
+        /// thread and read by a pending switch on a pool thread.
+        /// </summary>
+        private volatile int _previewedRow = -1;
 
         public override bool Init()
         {
@@ -123,6 +132,9 @@
                     _tmrRoll.Dispose();
                     _tmrRoll = null;
                 }
+
+                // No row is previewed until the next visit picks one.
+                _previewedRow = -1;
 
                 if (_streamer != null)
                 {
@@ -197,7 +209,9 @@
                     // Registers the offline picture as a 640x480 texture under a fixed name that
                     // the error handler later shows.
                     GUITextureManager.LoadFromMemory(Properties.Resources.offline, "[talrania:offline]", 0, 640, 480);
-                    SetSelectedServer();
+                    // The row selected here counts as previewed, so Process does not switch to it
+                    // a second time.
+                    _previewedRow = SetSelectedServer();
 
                     // Cameras are fetched again here and filtered to Online; an empty result
                     // starts no stream, though the timer still ticks.
@@ -237,8 +251,74 @@
             }
         }
 
+        /// <summary>
+        /// Moves the preview to the server of the highlighted row once that row differs from the
+        /// one previewed; does nothing outside a visit or while no row is highlighted.
+        /// </summary>
+        private void FollowHighlightedServer()
+        {
+            var timer = _tmrRoll;
+            if (timer == null)
+                return;
+
+            var row = _facadeLayout.SelectedListItemIndex;
+            if (row == -1 || row == _previewedRow)
+                return;
+
+            // The row is recorded at once, so later frames do not queue the same switch again.
+            _previewedRow = row;
+            var server = (configTalrania) _facadeLayout[row].MusicTag;
+
+            // The server is asked for its cameras on a pool thread, so scrolling the list does not
+            // stall drawing while a slow or unreachable server answers.
+            System.Threading.ThreadPool.QueueUserWorkItem(state => SwitchPreviewTo(server, row, timer));
+        }
+
+        private void SwitchPreviewTo(configTalrania server, int row, Timer timer)
+        {
+            // The cameras are read before the lock is taken, so a slow server holds up neither the
+            // rotation nor Cleanup; a failed read counts as a server with no online cameras, as an
+            // exception on a pool thread would end the process.
+            List<Configuration.Content.Camera> cameras;
+            try
+            {
+                cameras = Configuration.Content.Cameras(server).Where(p=>p.Online).ToList();
+            }
+            catch (Exception)
+            {
+                cameras = new List<Configuration.Content.Camera>();
+            }
+
+            lock (_rollLock)
+            {
+                // A switch queued before Cleanup, or overtaken by a later highlight, starts nothing.
+                if (timer != _tmrRoll || row != _previewedRow)
+                    return;
+
+                // Server and cameras change together, so a tick never mixes one server's address
+                // with another server's camera.
+                _selectedServer = server;
+                _liveCameras = cameras;
+                _cameraindex = 0;
+                PlayLiveViewFromSelectedServer();
+
+                // Without an online camera no stream starts, so the offline picture replaces the
+                // previous server's last frame.
+                if (cameras.Count == 0)
+                    ShowOffline();
+
+                // Restarting the timer gives the new server's first camera a full five seconds.
+                _tmrRoll.Stop();
+                _tmrRoll.Start();
+            }
+        }
+
         public override void Process()
         {
+            // Following the highlighted row only queues work, so drawing is not held up while a
+            // server answers.
+            FollowHighlightedServer();
+
             // Rendering takes the same lock as the frame and error handlers, so a texture is not
             // released or replaced while the window is drawn.
             lock (this)
@@ -254,19 +334,20 @@
             base.DeInit();
         }
 
-        private void SetSelectedServer()
-        {
-            // Selects the row whose server has the same ipaddress as _selectedServer; if none
-            // matches the selection is left unchanged.
+        private int SetSelectedServer()
+        {
+            // Selects the row whose server has the same ipaddress as _selectedServer and returns
+            // its index; if none matches the selection is left unchanged and -1 is returned.
             for (var i = 0; i < _facadeLayout.Count; i++)
             {
                 var server = (configTalrania) _facadeLayout[i].MusicTag;
                 if (server.ipaddress == _selectedServer.ipaddress)
                 {
                     GUIControl.SelectItemControl(GetID, _facadeLayout.GetID, i);
-                    break;
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private GUIListItem CreateListItemFrom(configTalrania server)
@@ -419,6 +500,15 @@
 
         private void StreamerVideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs)
         {
+            ShowOffline();
+        }
+
+        /// <summary>
+        /// Shows the offline picture; used when the stream fails and when a newly previewed server
+        /// has no online cameras.
+        /// </summary>
+        private void ShowOffline()
+        {
             lock (this)
             {
                 // The offline picture is reloaded under its fixed name and shown in place of the
